An incident template action accepts any day offset for its target date. A negative offset gives the real incident action a target date that has already passed. A very large one makes applying the template fail outright, because no such date exists.

Template authors should be told that such an offset is invalid, with a message saying why. Templates already stored with one should still apply. The affected action then gets no target date, as when no offset is given. Offsets from zero up to the last date the platform can represent must work as they do today.

ApplyValuesTo takes the day offset in mTargetDateDuration, adds it to DateTime.Today and stores the result in TargetDate as a short date string. The only question it asks first is whether the offset is null. Every other integer goes straight into AddDays, so the method trusts that whoever wrote the template chose a sensible number.

Nothing in the rules added here backs that trust. AddClientSideRules calls the base version and then adds one rule, StringRequired on Description. The comment on it speaks only of the base class's 2000-character limit, so the base probably has no rule for the offset either, though that should be checked. A mistyped offset can therefore be saved and only shows its effect later, when somebody creates an incident from the template.

Two kinds of value go wrong. With -3, the present code computes a date three days before today, so the action is overdue from the moment it exists. With 3000000, which is more than eight thousand years, the sum passes the end of the year 9999 and AddDays throws ArgumentOutOfRangeException. The actions collection calls ApplyValuesTo on its items, so one such action interrupts the applying of the template, and the exception says nothing about which action is at fault.

I want to stop the value where it is entered, so the main part is a rule on TargetDateDuration next to the one on Description. The stock rules in CommonRules don't suit me here: the offset is nullable, null is a legitimate choice, and the upper bound depends on today's date. A small static rule method handles all of that. It accepts null, refuses anything below zero, refuses anything beyond the longest offset that still gives a date, and sets a separate message for each refusal.

A rule alone isn't enough, because templates saved earlier may already hold a bad offset and would still be applied. ApplyValuesTo therefore makes the same range check and skips the date when it fails. I considered clamping instead, to today for negatives and to the last possible date for huge values, but that invents a deadline nobody chose. Leaving TargetDate untouched is what a null offset already does, so it adds no new kind of outcome. Description and OwnerPersonID are still copied in every case.

For the upper bound I don't want a round figure such as ten years, since that would be a business limit nobody has asked for and could refuse offsets that work now. The bound is the number of whole days from the starting date to DateTime.MaxValue.Date. Both the rule and ApplyValuesTo take it from one helper, so they can't disagree about the arithmetic. It shrinks by one each day, which means an offset exactly at the limit passes today and fails tomorrow; the check at apply time covers that. ApplyValuesTo also reads today once and uses it for both the check and the sum, so a midnight rollover between the two can't cause an overflow.

With the new lines, an offset of 5 still gives today plus five days as a short date string, and 0 still gives today. Offsets of -3 and 3000000 both leave TargetDate as it was, without an exception. The visible consequence is that a stored template with such an offset probably counts as invalid once its rules are checked, so its author has to correct the number before saving again. That is the intention, and the messages say what is wrong.

Tests should pin null, 0, 5, -1, the exact limit and the limit plus one, both for the rule and for ApplyValuesTo. At the exact limit the target date should be 31 December 9999. For the refused values the tests should confirm that TargetDate keeps its earlier value while the description and owner are still copied, and that each refusal carries its own message.

@@ -5,7 +5,8 @@
  * that GetObjectData writes, along with the ID and the state flags. mFetchedFromDB and mTempID
  * decide which ID GetServerObject uses to find the matching item in the parent stage's Actions.
  * ApplyValuesTo copies the values into a real incident action and turns the day offset into a date
- * counted from today.
+ * counted from today. An offset that is negative or runs past the last possible date breaks a
+ * validation rule, and ApplyValuesTo sets no date for it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -184,17 +185,30 @@
 
     /// <summary>
     /// A TargetDateDuration of 5 gives a TargetDate five days after today, as a short date string
-    /// in the current culture; null leaves TargetDate untouched.
+    /// in the current culture; null leaves TargetDate untouched. So does an offset that is out of
+    /// range, which a template stored earlier may still hold.
     /// </summary>
     internal void ApplyValuesTo(OccurrenceIncidentAction newAction)
     {
       newAction.Description = mDescription;
       newAction.OwnerPersonID = mOwnerPersonID;
-      if (mTargetDateDuration != null)
-      {
-        DateTime targetDate = DateTime.Today;
-        newAction.TargetDate = targetDate.AddDays(mTargetDateDuration.Value).ToShortDateString();
-      }
+
+      DateTime today = DateTime.Today;
+      if (mTargetDateDuration != null
+        && mTargetDateDuration.Value >= 0
+        && mTargetDateDuration.Value <= LongestDurationFrom (today))
+      {
+        newAction.TargetDate = today.AddDays(mTargetDateDuration.Value).ToShortDateString();
+      }
+    }
+
+
+    /// <summary>
+    /// The number of days that can be added to startDate before DateTime runs out of dates.
+    /// </summary>
+    private static int LongestDurationFrom (DateTime startDate)
+    {
+      return (DateTime.MaxValue.Date - startDate.Date).Days;
     }
 
     #endregion
@@ -258,7 +272,8 @@
     #region Validation Rules
 
     /// <summary>
-    /// Adds a required-Description rule on top of the base class's 2000-character limit.
+    /// Adds a required-Description rule on top of the base class's 2000-character limit, and a
+    /// range rule for TargetDateDuration.
     /// </summary>
     protected override void AddClientSideRules ()
     {
@@ -268,6 +283,31 @@
       
       //-- Add rules
       ValidationRules.AddRule (CommonRules.StringRequired, "Description");
+      ValidationRules.AddRule (TargetDateDurationInRange, "TargetDateDuration");
+    }
+
+
+    /// <summary>
+    /// Null is valid and means no target date. Any other offset must lead to today or to a later
+    /// date that DateTime can hold.
+    /// </summary>
+    private static bool TargetDateDurationInRange (object target, RuleArgs e)
+    {
+      int? duration = ((OccurrenceIncidentTemplateAction)target).mTargetDateDuration;
+      if (duration == null) return true;
+
+      if (duration.Value < 0)
+      {
+        e.Description = "Target date duration cannot be negative.";
+        return false;
+      }
+
+      if (duration.Value > LongestDurationFrom (DateTime.Today))
+      {
+        e.Description = "Target date duration is too long to give a valid date.";
+        return false;
+      }
+      return true;
     }
 
     #endregion
